Some postbacks on this page fail badly when their input cannot be used. Saving an entry with a mistyped date ends in an error page, so the user loses everything typed. Modifying an entry that no longer exists does nothing visible, and previewing gives either silence or an error when there is no document. In each case the user should get a short message saying what is wrong. A refused save must store nothing, name the bad dates, including the order-received date, and keep the entry open as typed. Valid input must behave as it does today.

I start with the save handler, because it costs the user most. Each of the four date boxes txtFillingDate, txtDisposalDate, txtBankDate and txtRespDate goes through Convert.ToDateTime whenever its trimmed text is not empty. That call throws FormatException on text it cannot read, and nothing in the handler catches it. One typing slip therefore ends the request in an error, and the rest of the form is probably gone with it.

The order-received date takes a different path. The handler never parses txtOrderRecDate at all. It sends the raw text to usp_ofs_Application154, or null when the text is exactly empty. A bad value there fails only in the database layer, if it fails at all. A box holding just spaces is not equal to the empty string, so the spaces are sent as a value, and the server may well convert them into a date nobody typed.

Take "31/02/2024" in txtFillingDate with the other boxes blank. Under the present lines, Convert.ToDateTime throws and ExecNonQry is never reached. Under the new lines, readDateText adds "Filling Date" to badDates, the handler returns before ExecNonQry, and the alert reads "The entry was not saved. Please enter a valid date in: Filling Date". If txtBankDate also holds "abc", both captions appear in the same alert, so the user can fix everything in one go.

I parse with DateTime.TryParse and give it no format. Modify fills the boxes as dd/MM/yyyy, so TryParseExact with that pattern is tempting. However, Convert.ToDateTime accepts whatever the server culture accepts, and users may type shorter forms such as "5/3/2024" today. TryParse uses the same current culture, so any text that parses now gives the same DateTime. The difference is confined to text that fails.

A catch around the four conversions is the other obvious route. It would stop at the first bad box and could not easily say which one it was. Collecting captions in a list costs little and gives a complete message. The helper returns DBNull.Value for a bad date only as a placeholder, because the check on badDates.Count prevents that value from ever reaching the procedure.

There is one more kind of bad date. A year typed with too few digits can parse as a very early year, which .NET accepts happily. An SQL datetime starts at 1753, and the parameter is probably sent as that type, so such a value would fail further down. I treat anything below SqlDateTime.MinValue as invalid. No real date on this form should come near that limit, so the check rejects only typing errors.

For the order-received date I use the same helper, but only as a check, and discard its result. The call goes on sending the text, because how the procedure declares that parameter is not something I want to alter here. The null test now trims first, so a box with only spaces is stored like an empty one. This assumes that the format frn.setDateInBox puts in the box is readable under the server culture, which is probably so given the dd/MM/yyyy used for the neighbouring boxes, but still has to be checked.

Refusing the save is only useful if the form is still there afterwards. The panel's visibility is partly driven by client script, so the server may still believe it is hidden and would render it that way. I set its display to the empty string explicitly, just as the Modify handler does when it opens an entry. The text boxes and lists carry their posted values, and the early return comes before the code that hides the panel and clears the boxes.

The ward name box needs the same care. It should be shown only when DdlWard has the empty value, which is the "Other" choice. If the user had picked that and typed a free name, a refused save could otherwise bring the panel back with that box hidden. keepEntryOpen therefore sets its display from DdlWard.SelectedValue as well.

In the Modify handler, the panel opens only when a row was found, and the grid is refilled either way. When the row is missing, probably because another user deleted it, nothing explains why the panel does not open. I add an else branch that hides the panel, resets HdnAutoId to "0" and shows a message. The reset matters because the id no longer refers to anything, and the refilled grid probably no longer lists the row.

Preview has three cases. An empty or non-numeric HdnTrId returns without a word. A DocId with no row skips the block, also silently. A row whose bDocFile is NULL is the worst: ds.Tables[0].Rows[0]["bDocFile"] is then DBNull.Value, and casting it to Byte[] throws InvalidCastException.

With the new lines, the column is read using the as operator, so DBNull.Value becomes a null BImageFile. A missing row also leaves BImageFile null, and an empty array is no more useful to a viewer, so all three go to one message: "No document is stored for the selected entry." For a document of, say, 2000 bytes, the else branch does exactly what the block does now. The unusable HdnTrId keeps its early return and gains its own message asking for an entry that has a document.

All messages go through showMessage, which uses ScriptManager.RegisterStartupScript, the call the page already makes for its preview scripts. The text is passed through HttpUtility.JavaScriptStringEncode, so a quote in a later message cannot break the script. I considered a label on the page, but that would need markup outside this class, and an alert fits a page whose scripts already use alerts. The captions are my wording for the boxes, so they should be compared with the labels on the form.

A test should pin down that "31/02/2024" in any of the five boxes leaves the procedure uncalled, names the right caption and keeps the panel visible with its text. It should also confirm that valid dates reach the procedure as the same DateTime values, that blank ones are still DBNull, and that a spaces-only order-received date goes as null. For the other handlers, it should cover a Modify that finds no row, an empty HdnTrId, and a preview whose bDocFile is NULL, empty and filled.

@@ -9,6 +9,7 @@
  * Session, to RTF.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -158,38 +159,76 @@
         PnlEntry.Style.Add(HtmlTextWriterStyle.Width, iWidth.ToString() + "%");
         PnlEntry.BackColor = Color.WhiteSmoke;
     }
+
+    /// <summary>
+    /// Turns the text of one date box into the value to store. Blank text gives DBNull. Other text
+    /// is parsed under the server culture; if it cannot be read, or lies before the first date an
+    /// SQL datetime can hold, sCaption is added to badDates and the returned DBNull must not be
+    /// stored.
+    /// </summary>
+    private Object readDateText(string sText, string sCaption, List<string> badDates)
+    {
+        if (sText.Trim() == "")
+        {
+            return DBNull.Value;
+        }
+
+        DateTime dtValue;
+        if (!DateTime.TryParse(sText, out dtValue) || dtValue < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+        {
+            badDates.Add(sCaption);
+            return DBNull.Value;
+        }
+        return dtValue;
+    }
+
+    /// <summary>
+    /// Shows the entry panel again after a refused save. The panel and the ward name box may have
+    /// been shown by client script only, so both are set here from the posted values.
+    /// </summary>
+    private void keepEntryOpen()
+    {
+        PnlEntry.Style.Add(HtmlTextWriterStyle.Display, "");
+        // The free ward name box belongs to the "Other" item, whose value is empty.
+        txtWardName.Style.Add(HtmlTextWriterStyle.Display, (DdlWard.SelectedValue == "" ? "" : "none"));
+    }
+
+    /// <summary>
+    /// Shows sMessage in an alert once the response has loaded; only the first message of a
+    /// request is shown, because all of them share one script key.
+    /// </summary>
+    private void showMessage(string sMessage)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "PageMessage", "alert('" + HttpUtility.JavaScriptStringEncode(sMessage) + "');", true);
+    }
     #endregion
     protected void BtnEntrySave_Click(object sender, EventArgs e)
     {
-        // Blank date boxes stay DBNull so the column is stored as NULL; non-blank text is parsed
-        // with Convert.ToDateTime under the server culture and throws FormatException if it cannot
-        // be read.
-        Object FillingDate = DBNull.Value;
-        Object DisposalDate = DBNull.Value;
-        Object BankDate = DBNull.Value;
-        Object RespDate = DBNull.Value;
-        if (txtFillingDate.Text.Trim() != "")
-        {
-            FillingDate = Convert.ToDateTime(txtFillingDate.Text);
-        }
-        if (txtDisposalDate.Text.Trim() != "")
-        {
-            DisposalDate = Convert.ToDateTime(txtDisposalDate.Text);
-        }
-        if (txtBankDate.Text.Trim() != "")
-        {
-            BankDate = Convert.ToDateTime(txtBankDate.Text);
-        }
-        if (txtRespDate.Text.Trim() != "")
-        {
-            RespDate = Convert.ToDateTime(txtRespDate.Text);
-        }
+        // Blank date boxes give DBNull so the column is stored as NULL; the captions of boxes that
+        // hold no usable date are collected, so that one message can name them all.
+        List<string> badDates = new List<string>();
+        Object FillingDate = readDateText(txtFillingDate.Text, "Filling Date", badDates);
+        Object DisposalDate = readDateText(txtDisposalDate.Text, "Disposal Date", badDates);
+        Object BankDate = readDateText(txtBankDate.Text, "Bank Date", badDates);
+        Object RespDate = readDateText(txtRespDate.Text, "Response Date", badDates);
+        // The order-received date is only checked here; the procedure still gets it as typed.
+        readDateText(txtOrderRecDate.Text, "Order Received Date", badDates);
+
+        if (badDates.Count > 0)
+        {
+            // Nothing is stored, and HdnAutoId and the boxes keep their values, so the user can
+            // correct the dates and save the same entry again.
+            keepEntryOpen();
+            showMessage("The entry was not saved. Please enter a valid date in: " + string.Join(", ", badDates.ToArray()));
+            return;
+        }
+
         // The values follow the order of the tilde-separated names, so a new parameter needs a
         // name and a value at matching positions. An empty order-received date goes as null rather
         // than DBNull.
         dcn.ExecNonQry("usp_ofs_Application154", "@AutoId~@AssYear~@WardName~@Range~@WardNo~@FillingDate~@DisposalDate~@Remark~@CodeNo~@SwId~@Bank_Corr_Date~@Resp_Date~@Resp_Detail~@Rect_RefNo~@Rect_IsPDF~@CPC_RefNo~@CPC_Order_Date~@CPCStatus",
                         HdnAutoId.Value, DdlassYear.SelectedValue, txtWardName.Text, txtRange.Text, txtWardNo.Text, FillingDate, DisposalDate, txtRemarks.Text, sCodeNo, SoftId,
-                        BankDate, RespDate, txtRespDetail.Text, txtRectRefNo.Text, ChkBankDetail.Checked, txtCPCRefNo.Text, (txtOrderRecDate.Text == "" ? null : txtOrderRecDate.Text), DropDownList1.Text);
+                        BankDate, RespDate, txtRespDetail.Text, txtRectRefNo.Text, ChkBankDetail.Checked, txtCPCRefNo.Text, (txtOrderRecDate.Text.Trim() == "" ? null : txtOrderRecDate.Text), DropDownList1.Text);
 
         // After a save the grid reloads, the panel hides and the boxes clear; fillCombo resets the
         // year to siAssYear and the ward to "Ward". HdnAutoId is left as it was.
@@ -332,6 +371,14 @@
             // The panel opens only when the entry was found, but the grid is refilled either way.
             PnlEntry.Style.Add(HtmlTextWriterStyle.Display, "");
         }
+        else
+        {
+            // The entry is gone, e.g. deleted by another user since the grid was filled, so its id
+            // is dropped and the user has to choose a row again.
+            PnlEntry.Style.Add(HtmlTextWriterStyle.Display, "none");
+            HdnAutoId.Value = "0";
+            showMessage("The selected entry could not be found. Please select another entry.");
+        }
 
         FillGrid();
     }
@@ -349,20 +396,31 @@
         int IsNepa = 0;
 
         int iDocId;
-        // An empty or non-numeric HdnTrId returns at once, skipping the grid refresh and the
-        // hidden-field reset below.
+        // An empty or non-numeric HdnTrId shows a message and returns at once, skipping the grid
+        // refresh and the hidden-field reset below.
         if (!int.TryParse(HdnTrId.Value, out iDocId))
         {
+            showMessage("Please select an entry that has a document to preview.");
             return;
         }
-        // QryType 1 with DocId loads the stored document, whose bDocFile column is cast straight
-        // to a byte array.
+        // QryType 1 with DocId loads the stored document, whose bDocFile column holds the bytes
+        // and may be NULL.
         DataSet ds = dcn.FillDataset("usp_dpt_PartyForm", "@QryType~@DocId", 1, iDocId);
 
         Byte[] BImageFile = null;
         if (ds.Tables[0].Rows.Count > 0)
         {
-            BImageFile = (Byte[])(ds.Tables[0].Rows[0]["bDocFile"]);
+            // A NULL column arrives as DBNull, which "as" turns into null instead of throwing.
+            BImageFile = ds.Tables[0].Rows[0]["bDocFile"] as Byte[];
+        }
+
+        // A missing row, a NULL column and an empty document all leave nothing to preview.
+        if (BImageFile == null || BImageFile.Length == 0)
+        {
+            showMessage("No document is stored for the selected entry.");
+        }
+        else
+        {
             // When IsActiveX is "true", the bytes go to the client as Base64 and CheckActiveX
             // runs. Otherwise they are kept in Session["DLBT"] and RTF.aspx opens in a new window;
             // JavaScriptStringEncode keeps sCodeNo from breaking the quoted URL.
